Each manager's list is only ever asked for a range that returns rows. Nothing checks that a range matching no record gives an empty iterator rather than an error, a null or a stray row. Nothing checks either that such a query, queued ahead of a show, adds nothing to the batch. Please add cases for a single-column key, a two-column key (version) and a reference activity with line numbers. Each should list an empty range directly and then queue the same empty range before a show. These are the cases callers hit when a selection finds nothing.

The test class drives every list through L, which hands its three delegates to All. All asks more before each next and stops at the first false. Its summary already says an empty iterator gives an empty list, but every L call in the class passes at least one expected string. That promise is never exercised. The queued helper Q has the same gap: every batch queued today contains only queries that return rows. If a manager returned null, threw, or produced a placeholder for a range with no matches, no test would notice.

I want an empty range tested directly and in the queue, on managers whose data I can reason about from the existing assertions. I do not want to guess at rows in the XML that no assertion mentions.

For ObjectGroupsManager the absent key X is already established: Show("X") is asserted to be null. So List("X", "X") must list nothing, because bounds are inclusive and nothing else sorts between X and X. Under the new case, L gets no expected strings and compares an empty array with an empty list. In the queued half, addList("X", "X") followed by addShow("G1") should yield exactly "G1 Pumps L1". The existing queued test shows that a queue yields one row per record found. An empty list should therefore add nothing, so the shown row comes first.

For ConfigurationVersionsManager the key has two parts. The existing queued test lists C1 over versions 2..9 and gets only "C1 2 Final 0", so versions 3..9 of C1 match nothing. List("C1", "C1", 3, 9) should be empty. Queuing that range before addShow("C2", 1) should give only "C2 1 Other 0". This range touches the second key column rather than the first, which is a different path through the range filter.

For LaborRequirementsByReferenceActivityManager the queued test lists R1 over lines 2..9 and gets only "R15 T2 0". Lines 6..9 of R1 are therefore empty. I take this manager as the representative of the three reference-activity managers. They share the same shape, and repeating the case three times would add nothing.

I do not add an unknown key to the queue through addShow. A direct Show of an absent key returns null. If the queue passed that null on, the cast in Q would succeed, and F would then throw on the null row. That behaviour is not pinned anywhere and I would be guessing what the queue does. An empty list is different: it is a set of zero rows, and the queue's behaviour for it follows from how lists already expand into several results.

I also do not reach for reversed ranges such as from G2 to G1. Nothing in the existing assertions says whether those are empty or swapped. A test there would encode a guess rather than a property of the managers.

Each new test reuses one manager for the direct list and for the queue. The keyless parameters test already calls show directly and then addShow on the same instance, so mixing the two is an established pattern here. I update the All summary to say that the empty-range tests rely on its empty-list behaviour by passing L no expected strings. Without that note, a later change to All that made it, say, return null on an immediately false more might look harmless. The header comment needs no change, since the tests still list over ranges with bounds included.

@@ -37,7 +37,8 @@
 
 	/// <summary>
 	/// Works through delegates instead of reflection. more is asked before each next, and the loop
-	/// stops at the first false, so an empty iterator gives an empty list.
+	/// stops at the first false, so an empty iterator gives an empty list. The empty-range tests
+	/// rely on this and pass L no expected strings.
 	/// </summary>
 	static List<string> All<T>(Func<bool> more, Func<T> next, Func<T, string> f)
 	{
@@ -183,6 +184,19 @@
 		Q<ConfigurationVersions>(m, F, "C1 2 Final 0", "C2 1 Other 0");
 	}
 
+	[Fact]
+	public void ConfigurationVersionsEmptyRange()
+	{
+		var m = new ConfigurationVersionsManager();
+		// C1 has no version from 3 to 9, so the list is empty and L is given no strings.
+		var it = m.List("C1", "C1", 3, 9);
+		L(it.hasMoreElements, it.nextElement, F);
+		// Queued, the empty list adds no result ahead of the shown row.
+		m.addList("C1", "C1", 3, 9);
+		m.addShow("C2", 1);
+		Q<ConfigurationVersions>(m, F, "C2 1 Other 0");
+	}
+
 	// 025 ObjectGroupsManager
 
 	static string F(ObjectGroups g) => J(g.getObjectGroup(), g.getDescription(), g.getLaborRate());
@@ -205,6 +219,19 @@
 		m.addList("G2", "G3");
 		m.addShow("G1");
 		Q<ObjectGroups>(m, F, "G2 Valves ", "G3 Tanks ", "G1 Pumps L1");
+	}
+
+	[Fact]
+	public void ObjectGroupsEmptyRange()
+	{
+		var m = new ObjectGroupsManager();
+		// X is no object group, as Show("X") returning null confirms, so X..X lists nothing.
+		var it = m.List("X", "X");
+		L(it.hasMoreElements, it.nextElement, F);
+		// The queued empty list leaves the shown G1 row as the only result.
+		m.addList("X", "X");
+		m.addShow("G1");
+		Q<ObjectGroups>(m, F, "G1 Pumps L1");
 	}
 
 	// 026 ObjectRelationsManager (joins the child object's serial number)
@@ -676,6 +703,19 @@
 		Q<LaborRequirementsByReferenceActivity>(m, F, "R15 T2 0", "R21 T3 0");
 	}
 
+	[Fact]
+	public void LaborRequirementsEmptyRange()
+	{
+		var m = new LaborRequirementsByReferenceActivityManager();
+		// R1 has no line from 6 to 9, so the line range lists nothing.
+		var it = m.List("R1", "R1", 6, 9);
+		L(it.hasMoreElements, it.nextElement, F);
+		// Queued, only the shown R2 line comes back.
+		m.addList("R1", "R1", 6, 9);
+		m.addShow("R2", 1);
+		Q<LaborRequirementsByReferenceActivity>(m, F, "R21 T3 0");
+	}
+
 	// 045 MaterialRequirementsByReferenceActivityManager
 
 	static string F(MaterialRequirementsByReferenceActivity l) => J(l.getReferenceActivity() + l.getLineNumber(), l.getItem(), l.getQuantity());
